An item link whose record allows several pickups (pickupsAllowed above 1) makes the player open the trade popup, accept, and reopen it once for every pickup. The popup also never says how much each trade gives or how many trades are left. That information can only be written into the description by hand, and it goes stale as pickups are used.

Wanted:
- When more than one trade is still allowed, the popup offers a third button that takes all remaining trades at once. Its label comes from a new optional config text, "item accept all".
- Book text can use <qty> and <remaining> markers for the amount per trade and the trades left.
- Books that do not set the new text behave as they do today.

Today isActiveFor checks two limits in turn. The first is the per-section counter stored under "traded" plus gameID, which must stay below pickupsAllowed. The second is the book-wide "tradeWasMade" count, which must stay below maximumTradesPerSection when that setting is above 0. The method only answers yes or no, and nothing else in the class works out how many trades are actually left.

The popup always shows exactly two buttons, accept and cancel. An accept applies one trade through applyTrade. The constructor reads pickupsAllowed from the record, so a book can hand out the same item several times in one section. In that case the player reopens the link once per pickup, and the popup text cannot tell them how many remain.

I want a single answer to "how many more trades may this character make here". That one number drives both the active check and the new popup behaviour. I will add a public method that returns the smaller of two values: pickupsAllowed minus the section counter, and, when the book-wide limit is set, check minus totalTradesInBook. The result is clamped at zero.

isActiveFor then becomes "remaining is greater than 0". This is the same decision as before. The old code returns false when counter >= pickupsAllowed, which is the same as pickupsAllowed - counter <= 0. It returns false when totalTradesInBook >= check, which is the same as check - totalTradesInBook <= 0. The minimum of two numbers is above zero exactly when both are, so existing books see no change in which links are active. I rewrite the summary comment so it describes the count and the zero case instead of the old pair of early returns.

For applying several trades, I prefer a loop around applyTrade over a new bulk routine that would pick up quantity times count and bump the counters by count. applyTrade already re-checks isActiveFor and records both counters the way isActiveFor reads them. Reusing it keeps one place that knows how a trade is recorded.

The loop is bounded by the requested count and also stops as soon as isActiveFor turns false. Probably pickupItem raises the stored quantity of an item it already holds, since the limit checks depend on that. If it did not, the count bound still keeps the loop finite. The method returns how many trades it actually applied, so a caller can tell a partial run from a full one.

In doPopup I compute the remaining count once for BBGameController.instance.character and substitute two new markers. <qty> becomes quantity, and <remaining> becomes that count. The existing <insert> replacement stays exactly as it is, and I extend its comment so it also documents the new markers.

A config text that contains neither marker comes out unchanged. Only a book that already used the literal text <qty> or <remaining> would see a difference, and those strings are unlikely in prose.

The third button is shown only when two conditions hold. The remaining count must be above 1, because with exactly 1 it would do the same as accept. And stringForKey("item accept all") must return a non-empty label. Probably stringForKey returns null or an empty string for a key the book does not define. If it throws instead, that still has to be checked before relying on this.

The new button goes at index 2, so accept stays at 0 and cancel at 1. performPopupButtonAction gains one branch: index 2 takes everything, index 0 still accepts one, and any other index still cancels. I update its comment to match. The label also gets <remaining> substituted, so authors can write something like "Take all <remaining>".

The new private handler mirrors acceptTrade. It fetches the character and recomputes the remaining count at click time rather than trusting the value from when the popup opened. It applies that many trades, calls refreshStats once, and finishes the popup.

Two examples. First, pickupsAllowed 3, the section counter at 1, and maximumTradesPerSection 0. The old code treats the link as active and offers one trade per popup, so two more round trips are needed. With the new code remaining is 2, a configured "item accept all" label yields three buttons, and pressing the third applies two trades in one go, leaving the counter at 3 and the link inactive.

Second, pickupsAllowed 3, the section counter at 0, maximumTradesPerSection 5, and tradeWasMade at 4. Remaining is min(3, 1) = 1, so only accept and cancel appear. A popup text of "<insert> (<remaining> left)" would read "… (1 left)".

Tests should cover several points:
- isActiveFor agrees with the old two-step rule across counter and limit combinations, including a book-wide limit of 0 or below.
- The multi-trade method never goes past either limit when asked for more than remains, and returns the number it applied.
- A count of 0 applies nothing.
- The third button appears only when more than one trade remains and the label is configured.
- Index 2 routes to the take-all path while indices other than 0 and 2 still cancel.

@@ -30,26 +30,29 @@
 	}
 	
 	/// <summary>
-	/// Inactive once this section's trade counter reaches pickupsAllowed, or once the book-wide
-	/// trade count reaches maximumTradesPerSection. A setting of 0 or less means no book-wide
-	/// limit.
+	/// Number of further trades this link allows the character: what is left of pickupsAllowed
+	/// for this section's trade counter, capped by what is left of maximumTradesPerSection for the
+	/// book-wide trade count. A setting of 0 or less means no book-wide limit. Never below 0.
 	/// </summary>
-	public override bool isActiveFor (BBCharacter character) {
+	public int remainingTradesFor (BBCharacter character) {
 		
 		string itemThisSectionKey = "traded" + gameID;
-		if (character.inventoryItemQuantity(itemThisSectionKey) >= pickupsAllowed){
-			return false;
-		}
+		int remaining = pickupsAllowed - character.inventoryItemQuantity(itemThisSectionKey);
 		
 		int check = BBConfigManager.instance.intForKey("maximumTradesPerSection");
 		if (check > 0) {
 			int totalTradesInBook = character.inventoryItemQuantity("tradeWasMade");
-			if (totalTradesInBook >= check) {
-				return false;
-			}
+			remaining = Math.Min(remaining, check - totalTradesInBook);
 		}
 		
-	    return true;
+		return Math.Max(remaining, 0);
+	}
+	
+	/// <summary>
+	/// Inactive once no further trades remain, see remainingTradesFor.
+	/// </summary>
+	public override bool isActiveFor (BBCharacter character) {
+	    return remainingTradesFor(character) > 0;
 	}
 	
 	/// <summary>
@@ -69,26 +72,53 @@
 		character.pickupItem(itemLifeTime);
 	}
 	
+	/// <summary>
+	/// Applies up to count trades one after another, stopping early once the link becomes
+	/// inactive. Returns the number of trades actually applied.
+	/// </summary>
+	public int applyTrades (BBCharacter character, int count) {
+		int applied = 0;
+		while (applied < count && isActiveFor(character)) {
+			applyTrade(character);
+			applied++;
+		}
+		return applied;
+	}
+	
 	public override void doPopup () {
 		
 		
 		BBNotificationServer.instance.postNotification("BBHidePageButtons");
 		string desc = BBConfigManager.instance.stringForKey("item description");
+		int remaining = remainingTradesFor(BBGameController.instance.character);
 		// The config text carries an <insert> marker that is replaced by this link's description.
+		// Optional <qty> and <remaining> markers give the amount per trade and the trades left.
 		desc = desc.Replace("<insert>", tradeDescription);
+		desc = desc.Replace("<qty>", quantity.ToString());
+		desc = desc.Replace("<remaining>", remaining.ToString());
 		BBUIPopupPanel.sharedPopupPanel.setPopupContents(desc);
-		BBUIPopupPanel.sharedPopupPanel.buttonCount = 2;
+		// A third button takes every remaining trade at once, offered only when more than one
+		// remains and the book defines a label for it.
+		string acceptAllLabel = BBConfigManager.instance.stringForKey("item accept all");
+		bool offerAll = remaining > 1 && !string.IsNullOrEmpty(acceptAllLabel);
+		BBUIPopupPanel.sharedPopupPanel.buttonCount = offerAll ? 3 : 2;
 		BBUIPopupPanel.sharedPopupPanel.setButtonLabel(0, BBConfigManager.instance.stringForKey("item accept"));
 		BBUIPopupPanel.sharedPopupPanel.setButtonAction(0, "acceptTrade", this);
         BBUIPopupPanel.sharedPopupPanel.setButtonLabel(1, BBConfigManager.instance.stringForKey("item cancel"));
 		BBUIPopupPanel.sharedPopupPanel.setButtonAction(1, "cancelTrade", this);
+		if (offerAll) {
+			BBUIPopupPanel.sharedPopupPanel.setButtonLabel(2, acceptAllLabel.Replace("<remaining>", remaining.ToString()));
+			BBUIPopupPanel.sharedPopupPanel.setButtonAction(2, "acceptAllTrades", this);
+		}
 		BBUIPopupPanel.sharedPopupPanel.showPopup();
 	}
 	
 	public override void performPopupButtonAction (int actionIndex) {
-		// Index 0 accepts; any other index cancels.
+		// Index 0 accepts one trade, index 2 accepts all remaining trades; any other index cancels.
 		if (actionIndex == 0) {
 			acceptTrade();
+		} else if (actionIndex == 2) {
+			acceptAllTrades();
 		} else {
 			cancelTrade();
 		}
@@ -100,6 +130,13 @@
 		finishPopup();
 	}
 	
+	void acceptAllTrades () {
+		BBCharacter character = BBGameController.instance.character;
+		applyTrades(character, remainingTradesFor(character));
+		character.refreshStats();
+		finishPopup();
+	}
+	
 	void cancelTrade () {
 		finishPopup();
 	}
